ValidateRemoteCertificate decides in two separate places whether a certificate's thumbprint is on the configured list, and the two spell out the same question in different ways. Anyone changing how thumbprints are compared has to find and alter both. The rule should exist once and serve both the server certificate and the chain elements, with every certificate accepted or rejected exactly as it is today.

The method fetches the thumbprint list once and then walks it in two places. For the server certificate it loops, skips every entry that does not equal the certificate's hash string, and returns true on the first one that does. For each chain element it loops again, this time with the comparison written positively and joined to two time checks. Both ask whether the certificate is listed, ignoring case, but one is an inverted test with continue and the other a compound condition, so it takes a careful read to see that they agree.

I want that question to have one answer, so I add a local function, IsConfigured, right after the list is obtained. A private static method would also work, but it would need the list passed in and its collection type spelled out, while here the list is a var that a local function can simply capture. I also considered a library Contains call with an ignore-case comparer. It would be shorter, but it treats a null entry as a non-match, whereas calling Equals on the entry throws, and a tidy-up should not quietly alter that. The explicit loop with thumbprint.Equals and OrdinalIgnoreCase therefore stays.

The time checks remain outside the function because they differ between the two uses. The server certificate is only compared when certificateTimeIsValid is true. A chain element is compared first, then checked for its own validity period, and only then is certificateTimeIsValid consulted. I keep that order, since ValidateCertificateTime probably logs when a certificate is out of date, and it should still run only for listed elements.

Take a time-valid server certificate whose hash string is "AB12" in shortened form, with "ab12" configured. Today the first loop finds the entry equal and returns true; afterwards IsConfigured returns true and so does the method. With only "FFFF" configured, the loop runs out today and control moves on to the chain conditions; afterwards IsConfigured returns false and control moves on in the same way. One small difference exists: if a listed chain element is outside its validity period and the list holds both "ab12" and "AB12", the time check runs twice for it today and once afterwards. The verdict is the same, but a repeated log warning would probably disappear. The hash string is also read once per certificate instead of once per entry, which has no bearing on the outcome.

Tests already construct the service with a lowercased thumbprint and expect acceptance, and with forty letters A and expect rejection, so the server certificate side has cover. What I would still pin down is the chain side: a listed issuer in different letter case is accepted while both it and the server certificate are time-valid, and is refused once either has expired. An empty list should match nothing on either route, which holds because the loop body never runs and the function falls through to false.

@@ -114,6 +114,20 @@
             // A null thumbprint list is treated as empty, so no match can succeed and the method
             // ends in the warning and false.
             var thumbprints = thumbprintService.GetThumbprints() ?? Array.Empty<string>();
+
+            // Tells whether the certificate's thumbprint is in the list, ignoring case. Validity
+            // periods are left to the callers.
+            bool IsConfigured(X509Certificate candidate)
+            {
+                var candidateThumbprint = candidate.GetCertHashString();
+                foreach (var thumbprint in thumbprints)
+                {
+                    if (thumbprint.Equals(candidateThumbprint, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
             
             if (certificate != null)
             {
@@ -122,15 +136,8 @@
                 var certificateTimeIsValid = ValidateCertificateTime(certificate, now);
                 
                 // check if the server certificate is configured as acceptable
-                if (certificateTimeIsValid)
-                {
-                    foreach (var thumbprint in thumbprints)
-                    {
-                        if (!thumbprint.Equals(certificate.GetCertHashString(), StringComparison.OrdinalIgnoreCase)) continue;
-                        
-                        return true;
-                    }
-                }
+                if (certificateTimeIsValid && IsConfigured(certificate))
+                    return true;
 
                 // The chain route is closed on a host name mismatch, so such a certificate can
                 // only pass through the direct thumbprint match above.
@@ -143,16 +150,13 @@
                     {
                         var chainCertificate = element.Certificate;
                         if (chainCertificate == null) continue;
-                        foreach (var thumbprint in thumbprints)
+                        // Any element may match here, from the server certificate through
+                        // intermediates to the root, as long as that element is itself within
+                        // its validity period.
+                        if (IsConfigured(chainCertificate)
+                            && ValidateCertificateTime(chainCertificate, now) && certificateTimeIsValid)
                         {
-                            // Any element may match here, from the server certificate through
-                            // intermediates to the root, as long as that element is itself within
-                            // its validity period.
-                            if (thumbprint.Equals(chainCertificate.GetCertHashString(), StringComparison.OrdinalIgnoreCase)
-                                && ValidateCertificateTime(chainCertificate, now) && certificateTimeIsValid)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
